Asking whether a host application is installed crashes with an index-out-of-range exception when the host value has no matching entry in the known-host tables. That happens, for example, for a combination of several hosts or a numeric value with no name. The check should answer "not installed" for such values, and for the "(None)" entry, instead of throwing. Registration code loops over host values, so one unknown value should not abort it.

`IsHostAppInstalled` indexes `Consts.obdelixOfficeProgIDs` directly with the result of `Globals.IndexOfApp(host)`. It does this twice: once for the unversioned lookup and once again inside the registry branch. `IndexOfApp` is documented to return -1 whenever `host.ToString()` names no public static field. That is the case for a combined flag value, which prints as a comma-separated list of names, and for an unnamed numeric value, which prints as digits. The first array access with -1 sits outside any try block, so the caller gets an `IndexOutOfRangeException`. The registration code calls `IsHostAppInstalled((OBDELIXOfficeHostApp)i)` inside loops over host values, so a single odd value probably aborts the whole pass. The same unguarded access would also fail if the enum ever exposed more fields than the eleven entries in the array.

Index 0 has a milder problem. The "(None)" entry is passed to `Type.GetTypeFromProgID("(None)")`, which finds nothing. The code then opens the Office registry key and may even try "(None).12". The answer is false either way, but only after pointless registry work.

I want to keep `IndexOfApp` exactly as it is. Other code indexes `obdelixOfficeAppKeys` with positions that come from it, and callers may rely on -1 meaning "no field". The fix therefore belongs where the ProgID is looked up. A small private helper can resolve the host to its ProgID and return null when the index is not in the range from 1 up to the array length minus one. `IsHostAppInstalled` calls the helper once, returns false right away on null, and reuses the same string for both the unversioned and the versioned lookups. This also removes the duplicated reflection call in the registry branch. Wrapping the whole method in a try/catch would hide the problem just as well, but it would also swallow unrelated failures and make the code harder to follow.

Here are two examples. For a host value of 3 that has no name, `ToString()` gives "3" and `IndexOfApp` returns -1. Today the method throws `IndexOutOfRangeException`; afterwards it returns false without touching the registry. For the value whose name is `Excel`, the index is 1 and the ProgID is "Excel.Application". It behaves as before: first "Excel.Application", then a versioned probe such as "Excel.Application.12" if that fails. Named hosts within range see no change. The "(None)" host still gets false, only sooner.

The only difference a caller can notice is that invalid host values now yield false instead of an exception. The comment about the two lookups and the closing comment about the return value remain accurate. Tests should check four things: a combined or unnamed value returns false without throwing, the zero host returns false, a named host still reaches the versioned lookup when the plain ProgID is missing, and the versioned string is built from the same ProgID.

@@ -211,11 +211,30 @@
 				System.Reflection.BindingFlags.GetField));
 		}
 
+		/// <summary>
+		/// Returns the entry of Consts.obdelixOfficeProgIDs for host, or null when host has no
+		/// ProgID of its own: a value whose ToString names no field (such as a combination of
+		/// several hosts or an unnamed number), a field past the end of the array, or the
+		/// "(None)" entry at index 0.
+		/// </summary>
+		private static string ProgIDOfApp(OBDELIXOfficeHostApp host)
+		{
+			int index = Globals.IndexOfApp(host);
+			if (index <= 0 || index >= Consts.obdelixOfficeProgIDs.Length)
+				return null;
+			return Consts.obdelixOfficeProgIDs[index];
+		}
+
 		public static bool IsHostAppInstalled(OBDELIXOfficeHostApp host)
 		{
 			#region installed or not
+			string progID = ProgIDOfApp(host);
+			// A host without a ProgID cannot be installed, so neither lookup is tried and no
+			// registry key is opened.
+			if (progID == null)
+				return false;
 			// First tries the ProgID without a version suffix, such as "Excel.Application".
-			Type t = Type.GetTypeFromProgID(Consts.obdelixOfficeProgIDs[Globals.IndexOfApp(host)], false);
+			Type t = Type.GetTypeFromProgID(progID, false);
 			if(t == null)
 			{
 				try 
@@ -250,7 +269,7 @@
 							// current culture, 12.5 may print as "12,5", and Replace turns that
 							// into "12.5".
 							if(maxVer != 0)
-								t = Type.GetTypeFromProgID(Consts.obdelixOfficeProgIDs[Globals.IndexOfApp(host)] + "." + maxVer.ToString().Replace(",", "."), false);
+								t = Type.GetTypeFromProgID(progID + "." + maxVer.ToString().Replace(",", "."), false);
 						}
 					}
 				}
